When a module cannot be placed in slot 1 or slot 3 of the three-level ANPC circuit, the reason is thrown away. TrySetModule1 and TrySetModule3 just return false. The throwing forms give only a generic message that names neither the module, its segment, the slot, nor what slot 1 held at the time.

This matters most for a T-type INV module whose lower module is missing or of the wrong segment, because that failure looks the same as every other one. Every rejected assignment should leave a diagnostic trace naming the slot, the reason, the offered module and the current slot contents. Return values and exceptions should not change.

Both private setters follow one pattern. They check whether the slot is enabled, branch on the module's Segment, and at every failure point run the same `if (throwOnError) throw new InvalidOperationException(...)` / `return false` block. There are five such points. Slot 1 can fail on the enabled check, on the T-type INV lower-module lookup, and on an unsupported segment. Slot 3 can fail on its enabled check and on an unsupported segment. Each check runs before any slot is written, so a failure leaves the circuit untouched. The only signal is a bool or an exception whose text is one of three fixed phrases.

That is a real gap. The design file reader calls TrySetModule1 and TrySetModule3 and branches on the result. When a saved design loads with a slot empty, nothing says whether slot 3 was refused because Module3Enabled was false or because the segment was wrong. Module3Enabled depends on what slot 1 holds, so the contents of slot 1 at the moment of failure are the key fact. Today they are lost.

The T-type INV case is the worst. `AppEnvironments.ModuleData.FindModule(module.LowerName, null)` can return null, or a module that is not FourInOneTtypeACSW. Both give the same "下位モジュールが必要です" message or a bare false. Neither shows the LowerName that was looked up, or which segment came back.

I could rewrite each failure block into one helper that traces, throws or returns false, and also put details into the exception messages. I'd rather not. The exception texts are probably shown to users by the form, and the task asks that exceptions stay as they are. Folding the control flow into a helper would also touch every failure path for no behavioural gain. So I leave every `if (throwOnError)` block exactly as it is and put one diagnostic call just before it. The trace fires on both the throwing and the Try paths, and results, exception types and messages stay the same.

For output I use System.Diagnostics.Trace.TraceWarning from the standard library. The file has no logger, and Trace goes nowhere harmful when no listener is set up. A private helper takes the slot number, a reason string and the offered module. It writes them together with the current Module1 and Module3, each shown as name and segment by a small static formatter. The formatter prints "(none)" for null, so the slot-1 line never dereferences a missing module. Because every failure happens before any write, Module1 and Module3 in the trace are the values the caller will still see afterwards.

Each site gets a specific reason. The disabled checks say the slot is disabled. The two default branches name the rejected segment. The INV branch tells the two cases apart: "lower module '<LowerName>' was not found" when `m` is null, and a message naming `m.Segment` when the lookup returned another segment. `module` is non-null in that branch, so reading `module.LowerName` is safe. Successful assignments, including null clears, are not traced. They need no explanation, and the callback already reports non-null slot changes. The Module1Enabled branch is never taken today, but I trace it anyway so it stays consistent if the flag stops being constant.

Take TrySetModule1 with a module named X of segment TwoInOneCCommon while slot 1 is empty. Today it returns false silently. Afterwards it still returns false. It also writes a warning saying module 1 could not be set, that segment TwoInOneCCommon is not accepted in slot 1, and that module=X [TwoInOneCCommon], module1=(none), module3=(none). In a second case, SetModule3 is called with any module while slot 1 holds nothing. It still throws InvalidOperationException with "モジュールを設定できません。", now after a warning that slot 3 is disabled and module1=(none).

A test should attach a listener to Trace.Listeners. It should check that TrySetModule1 with a C-common module returns false and records one warning naming the segment. For an INV module whose LowerName is unknown, it should check that false is returned, all four slots stay unchanged, and the warning contains that LowerName. It should also check that successful SetModule1 and SetModule3 calls record nothing.

@@ -11,6 +11,7 @@
  */
 using Jp.Co.GalleRex.PowerLossSim.ThreeLevel;
 using System;
+using System.Diagnostics;
 
 namespace Jp.Co.GalleRex.PowerLossSim.Models
 {
@@ -411,6 +412,7 @@
             // Module1Enabled is constant true, so this branch is never taken as the code stands.
             if (!this.Module1Enabled)
             {
+                this.TraceSetModuleFailure(1, "slot is disabled", module);
                 if (throwOnError)
                 {
                     throw new InvalidOperationException("モジュールを設定できません。");
@@ -456,6 +458,12 @@
                             // keep their earlier contents.
                             if (m == null || m.Segment != ModuleSegment.FourInOneTtypeACSW)
                             {
+                                this.TraceSetModuleFailure(
+                                    1,
+                                    m == null
+                                        ? $"lower module '{module.LowerName}' was not found"
+                                        : $"lower module '{module.LowerName}' has segment {m.Segment} instead of FourInOneTtypeACSW",
+                                    module);
                                 if (throwOnError)
                                 {
                                     throw new InvalidOperationException("セグメントが 4 in 1 (T-type INV) である場合、下位モジュールが必要です。");
@@ -474,6 +482,7 @@
                     // Every other segment is rejected for slot 1, including the C-common, E-common
                     // and ACSW segments that SetModule3 accepts.
                     default:
+                        this.TraceSetModuleFailure(1, $"segment {module.Segment} is not accepted in slot 1", module);
                         if (throwOnError)
                         {
                             throw new InvalidOperationException("セグメントが不正です。");
@@ -600,6 +609,7 @@
         {
             if (!this.Module3Enabled)
             {
+                this.TraceSetModuleFailure(3, "slot is disabled for the current module 1", module);
                 if (throwOnError)
                 {
                     throw new InvalidOperationException("モジュールを設定できません。");
@@ -639,6 +649,7 @@
                         break;
 
                     default:
+                        this.TraceSetModuleFailure(3, $"segment {module.Segment} is not accepted in slot 3", module);
                         if (throwOnError)
                         {
                             throw new InvalidOperationException("セグメントが不正です。");
@@ -759,6 +770,32 @@
         }
 
         /// <summary>
+        /// モジュール設定の失敗理由をトレース出力します。失敗時はどのスロットも書き換えられていないため、
+        /// 出力される Module1 / Module3 は呼び出し元が引き続き参照する値です。
+        /// </summary>
+        /// <param name="slot">設定先のスロット番号です。</param>
+        /// <param name="reason">失敗理由です。</param>
+        /// <param name="module">設定しようとしたモジュールです。</param>
+        private void TraceSetModuleFailure(int slot, string reason, ModuleEntity module)
+        {
+            Trace.TraceWarning(
+                "ThreePhaseAnpcCircuitEntity: module {0} could not be set ({1}). module={2}, module1={3}, module3={4}",
+                slot,
+                reason,
+                DescribeModule(module),
+                DescribeModule(this.Module1),
+                DescribeModule(this.Module3));
+        }
+
+        /// <summary>
+        /// トレース出力用にモジュールの名前とセグメントを文字列化します。
+        /// </summary>
+        private static string DescribeModule(ModuleEntity module)
+        {
+            return module == null ? "(none)" : $"{module.Name} [{module.Segment}]";
+        }
+
+        /// <summary>
         /// Returns a scale factor per module number: 2 for module numbers 3 and 4, and 1 for every
         /// other number. Example: GetVccMaxRangeScale(3) returns 2 and GetVccMaxRangeScale(2)
         /// returns 1; a value outside the four slots, such as 0 or 5, also falls to the default 1
